Choosing a preset group such as odd, even, above five or below six currently raises SelectionItemsChanged once for every number that flips. Subscribers that read the selection in their handler therefore see half-applied states and repeat their work many times for one click. A preset should count as a single change: subscribers hear about it once, after the whole group is in place, and not at all if the selection was already that group. If a label is not a number, the preset should fail without altering the selection. Picking numbers by hand must keep notifying as it does now.

The four rule-based presets all work the same way. Each walks LB_From.Items and assigns IsSelected on every ListBoxItem from a comparison on its converted content: greater than 5, less than 6, odd, or even. Only the comparison differs between the four loops.

The trouble comes from what each assignment sets off. When IsSelected really changes on an item, the WPF list box raises its own SelectionChanged synchronously, before the loop moves to the next item. LB_From_SelectionChanged forwards every one of those straight to SelectionItemsChanged, so a subscriber is called in the middle of the loop, while some items still hold their old state and others already hold the new one.

Take a list labelled 1 to 10 with nothing selected, and pick the odd preset. Under the present lines the assignments for 1, 3, 5, 7 and 9 each change something, so subscribers are called five times. If they ask GetSelectedItems each time, the first call gives only "1", the second gives "1" and "3", and only the fifth gives the full group. With the new lines there is one call, and it gives "1", "3", "5", "7", "9".

Going from odd to even on the same list is worse, because every item flips. That is ten calls today. After the first, 1 has gone and the answer is "3", "5", "7", "9"; after the second, 2 has joined them, a mixture that belongs to no preset and that the user never asked for. Afterwards it is one call, with "10", "2", "4", "6", "8" in the string order that the file header promises. A subscriber that recalculates something from the selection probably does real work on each call, and may briefly act on a meaningless set.

I want the handler on LB_From to know when a preset is being applied. While that is so, it only records that something changed; when the loop is over, the recorded fact decides whether one notification goes out. The fact matters as much as the flag. Picking odd when exactly the odd numbers are already selected changes no item, so nothing is raised today, and an unconditional call at the end would introduce a notification where there was none.

The all preset does not need this. SelectAll is one operation on the list box and yields one SelectionChanged, so it can keep using the ordinary path, and so can the preset that clears everything. I would rather say so in a short comment above the switch than wrap them for symmetry, since otherwise the next reader will wonder why only some groups go through the helper.

There are other routes. Detaching the SelectionChanged handler during the loop and attaching it again would silence the intermediate calls, but it loses the information about whether anything changed and repeats wiring that probably sits in the markup. ListBox also has SetSelectedItems, which replaces the selection in one step, but it is protected, so using it would mean deriving a list box and changing the markup for it. Two private fields and a helper keep the whole matter inside this class.

Since the four loops would all need the same bracketing, I fold them into SelectWhere, which takes the rule as a delegate on the converted short. The conversion stays Convert.ToInt16 and the four comparisons stay exactly as they are, so 5 still falls in the below six group and 6 in the above five group. The switch then states only the rules, which is where the presets really differ.

Holding notifications back raises a question about failure. Convert.ToInt16 throws on a label that is not a number, and today that can happen halfway through, with earlier items already flipped and already announced. If I merely suppressed the calls, those flips would go unannounced. So SelectWhere evaluates the rule for every item first and only then touches the selection. A bad label still throws the same exception out of the preset handler, but the selection is left as it was, so there is nothing to announce.

The flag must not outlive the loop. If it stuck, every later choice made by hand would be swallowed without a sound, so it is cleared in a finally block. It is also cleared before the notification goes out. A subscriber that reacts by changing the selection again, for instance through SetSelectedIndex, then gets its own normal notification instead of having it absorbed into a preset that is already finished.

For callers, the visible differences are the number and timing of the calls for these four presets, plus the untouched selection when a label cannot be converted. The call still happens synchronously and still passes a null sender and null arguments, because the existing raising code is kept and merely moves under its own method name so that both paths share it. Both list box handlers keep their names and signatures, which the markup probably relies on. The header comment says that each change to the number selection raises the event, so it should now add that a preset counts as one change.

A test should use a list labelled 1 to 10 and count calls. Odd from an empty selection gives exactly one call, with the full group readable inside the handler; even straight after gives one more; even again gives none. Selecting two items individually should still give two calls. One further case should put a non-numeric label last, and check that the preset throws, that the selection is unchanged, and that a later single choice still notifies.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick numbers from a list box, either one by one or through preset groups in a
  * second list box. The tag on each preset item chooses the group: all, above five, below six, odd,
- * even, or none. Each change to the number selection raises SelectionItemsChanged.
+ * even, or none. Each change to the number selection raises SelectionItemsChanged, and a preset
+ * counts as one change however many numbers it switches.
  * GetSelectedItems returns the chosen labels as sorted strings.
  */
 using System;
@@ -14,6 +15,12 @@
 public partial class ChoiceNumbers : UserControl
 {
     public event RoutedEventHandler SelectionItemsChanged;
+
+    // True while a preset is setting the items one by one. Notifications are held back meanwhile.
+    private bool _applyingPreset;
+
+    // Records whether the preset being applied has really changed the selection.
+    private bool _presetChangedSelection;
 
     public ChoiceNumbers()
     {
@@ -35,6 +42,8 @@
 
         var num = int.Parse(((ListBoxItem)lb.SelectedItem).Tag.ToString());
 
+        // The all and none groups change the selection in one step. The other groups set the items
+        // one at a time, so they go through SelectWhere, which reports them as one change.
         switch (num)
         {
             case 0:
@@ -42,31 +51,19 @@
                 break;
 
             case 1:
-                foreach (ListBoxItem v in LB_From.Items)
-                {
-                    v.IsSelected = Convert.ToInt16(v.Content) > 5;
-                }
+                SelectWhere(n => n > 5);
                 break;
 
             case 2:
-                foreach (ListBoxItem v in LB_From.Items)
-                {
-                    v.IsSelected = Convert.ToInt16(v.Content) < 6;
-                }
+                SelectWhere(n => n < 6);
                 break;
 
             case 3:
-                foreach (ListBoxItem v in LB_From.Items)
-                {
-                    v.IsSelected = Convert.ToInt16(v.Content) % 2 != 0;
-                }
+                SelectWhere(n => n % 2 != 0);
                 break;
 
             case 4:
-                foreach (ListBoxItem v in LB_From.Items)
-                {
-                    v.IsSelected = Convert.ToInt16(v.Content) % 2 == 0;
-                }
+                SelectWhere(n => n % 2 == 0);
                 break;
 
             case 5:
@@ -79,6 +76,34 @@
 
         // Clearing the preset choice lets the same preset be picked again later.
         lb.SelectedIndex = -1;
+    }
+
+    // Selects exactly the numbers that satisfy the rule and notifies subscribers at most once.
+    private void SelectWhere(Func<short, bool> rule)
+    {
+        // The rule is checked for every item first, so a label that is not a number throws
+        // before the selection has been touched.
+        var matching = new HashSet<ListBoxItem>();
+        foreach (ListBoxItem v in LB_From.Items)
+        {
+            if (rule(Convert.ToInt16(v.Content))) matching.Add(v);
+        }
+
+        _presetChangedSelection = false;
+        _applyingPreset = true;
+        try
+        {
+            foreach (ListBoxItem v in LB_From.Items)
+            {
+                v.IsSelected = matching.Contains(v);
+            }
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+
+        if (_presetChangedSelection) RaiseSelectionItemsChanged();
     }
 
     public void SetSelectedIndex(int index)
@@ -102,6 +127,17 @@
 
     private void LB_From_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_applyingPreset)
+        {
+            _presetChangedSelection = true;
+            return;
+        }
+
+        RaiseSelectionItemsChanged();
+    }
+
+    private void RaiseSelectionItemsChanged()
+    {
         // Subscribers receive a null sender and null arguments.
         if (SelectionItemsChanged != null)
             SelectionItemsChanged(null, null);
